A controller panel that becomes wider when expanded always grows towards the left. For a panel placed at the left edge of its view, the extra width runs out of sight or over whatever sits beside it. Let each panel be told to keep its left edge in place and grow to the right instead, switchable at any time. Panels that do not ask for this must behave as they do today.

The direction of growth is decided in CtAbstractController_SizeChanged. On every size change it sets the left margin to m_unexpandedWidth - Width, so any width beyond the collapsed one becomes a negative left margin and the control slides left by that amount. Nothing in the expression can be influenced from outside except the two widths, so a panel at the left edge has no way to stay put while it gets wider. The direction is really a matter of where the panel is placed, so whoever places it should be able to choose.

I add a public GrowsLeftwards property, true by default, backed by a field beside m_expandedWidth. The margin calculation moves into a small private method, AdaptLeftMargin, which the size handler calls before AdaptContentWidth as before. With the property true the formula is the same one. With it false the left margin is 0, which is also what the present formula gives for a collapsed panel, so the left edge does not move between the two states. I considered making the direction a virtual getter for subclasses, but that would fix it per type, while two panels of the same type can sit on opposite sides of a view.

Take an unexpanded width of 350 and a width of 500. Today the left margin becomes -150, and it still does when the property is left alone. With GrowsLeftwards false it is 0 and the extra 150 pixels appear on the right. At a width of 350 both directions give 0. A left margin of 20 set by the host is overwritten with 0 at that width today, and I keep that in both directions so that they agree on the collapsed position. The top, right and bottom margins are carried over in either case.

Switching while a panel is already expanded needs care: no size change follows from the switch itself, so the old -150 would linger. The setter therefore applies the margin straight away, and it returns early when the value is unchanged, so assigning the default has no effect. If the switch happens during a width animation, the following size changes correct the margin again. One consequence for callers is that the negative margin also cancels the extra width in the parent's layout. Growing rightwards has no such compensation, so the parent sees the full 500, and neighbours may move depending on the container. That seems right for an opt-in mode, and the property's comment says so.

A test should pin down a left margin of -150 at 500 wide by default and 0 with the property false, with the other three sides untouched. It should also flip the property on an expanded panel in both directions and expect the margin to follow at once. Subclasses such as CtControllerAdaptionDemandComparision call InitializeBase and set nothing about direction, so they stay on the default.

@@ -57,6 +57,11 @@
         /// </summary>
         private double m_expandedWidth = 350;
         /// <summary>
+        /// Starts true, so extra width pushes the left edge outwards unless GrowsLeftwards is
+        /// switched off.
+        /// </summary>
+        private bool m_growsLeftwards = true;
+        /// <summary>
         /// True only while SetIsSelectedNoTrigger is running; it is protected so derived code can
         /// tell user-driven selection from programmatic selection.
         /// </summary>
@@ -293,11 +298,18 @@
         #region event handlers
         private void CtAbstractController_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            AdaptLeftMargin();
+            AdaptContentWidth();
+        }
+
+        private void AdaptLeftMargin()
+        {
             // A negative left margin makes the control grow leftwards. For example, with an
             // unexpanded width of 350 and a width of 500, the margin becomes -150. Width reads the
-            // animated value while an animation runs.
-            this.Margin = new Thickness(m_unexpandedWidth - Width, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
-            AdaptContentWidth();
+            // animated value while an animation runs. When growing rightwards the left edge stays
+            // where it is in the collapsed state, at margin 0.
+            double left = m_growsLeftwards ? m_unexpandedWidth - Width : 0;
+            this.Margin = new Thickness(left, this.Margin.Top, this.Margin.Right, this.Margin.Bottom);
         }
 
         private void CtAbstractController_MouseLeave(object sender, MouseEventArgs e)
@@ -558,6 +570,22 @@
             get { return m_expandedWidth; }
             set { m_expandedWidth = value; }
         }
+
+        /// <summary>
+        /// True lets the control expand over the space on its left without taking more layout
+        /// width; false keeps the left edge in place, and the parent sees the full width.
+        /// </summary>
+        public bool GrowsLeftwards
+        {
+            get { return m_growsLeftwards; }
+            set
+            {
+                if (value == m_growsLeftwards) return;
+                m_growsLeftwards = value;
+                // No size change follows from the switch, so an expanded control is moved here.
+                AdaptLeftMargin();
+            }
+        }
         #endregion
     }
 }
